The help button on the layout quest bubble only goes one way: it switches the bubble to the intro page, and nothing brings the player back. Pressing help again does nothing. A quest data refresh while the help page is up silently swaps it for the progress section. Closing after reading help can leave the bubble on the intro page, so a finished quest no longer pulses on later visits.

Help should behave as a toggle. It should stay up through data refreshes until the player dismisses it, and closing or disabling the bubble should dismiss it and restore the section that quest progress calls for.

Today `PressHelpButton` is a one-liner that calls `SetState(QuestState.Intro)`. That activates the intro section, deactivates the other three and sets the pulse bool to false, because only Finish pulses. Nothing remembers that the intro page came from the help button rather than from the progress rules. That missing memory is the root of every symptom in the task.

The first symptom is that the help page is a dead end while the bubble is open. A second press runs `SetState(QuestState.Intro)` again and changes nothing. The only ways off the page are closing and reopening the bubble, which runs `HandleState` from `OpenBubble`, or a data refresh.

The second symptom comes from those refreshes. `UpdateQuestData` always ends with `HandleState()`. `HandleState` works the state out purely from `CurrentProgress`, `TargetProgress`, `QuestItemsBalance`, `QuestItemsRequired` and `_isFirstVisit`. Whenever the result differs from `_state`, which is Intro after a help press, it switches sections. The mediator calls `UpdateQuestData` when the view asks for an update, probably also when resources change. Any such refresh while the player is reading help yanks them back to the progress section without warning.

The third symptom is quieter. `CloseBubble` does not touch `_state`. If the player presses help and then closes, `_state` stays Intro. `InternalEnableQuestView` decides the pulse on later visits with `_questAnimator.SetBool(PulseHash, _state == QuestState.Finish)`. Take a quest with progress met and five of five bricks, help pressed, bubble closed, then the view disabled and re-enabled. The pulse comes out false today even though the quest is finished. It only corrects itself at the next `OpenBubble` or the next data refresh.

I want to fix all three with one piece of state: a private `_isShowingHelp` flag. The help button sets it and shows Intro. While it is set, `HandleState` resolves to Intro regardless of progress, so refreshes keep the help page up. A second help press, closing the bubble or disabling the view clears it and recomputes the progress section. I considered simply making `UpdateQuestData` skip `HandleState` when `_state` is Intro. That would break the legitimate first-visit Intro, which must move on once bricks are enough. It also would not give the player a way back. The intro page can come from two sources, the rules or the player, and only an explicit flag tells them apart.

To keep `HandleState` readable, I'll split the existing rule chain into a private method that returns the progress-based state. The order of checks stays the same: Finish when both conditions hold, Intro on a first visit when bricks are short, BuyBricks when progress is met, BrickCollection otherwise. `HandleState` then picks Intro when `_isShowingHelp` is set and the resolved state otherwise. It keeps its null guard on `_quest` and its early return when the new state equals `_state`, so an unchanged state still does not re-toggle the sections or reset the pulse bool. The old `var newState = _state;` initial value was always overwritten by the if/else chain, so returning directly from each branch loses nothing.

Dismissal goes into a small private helper. If the flag is not set, it does nothing. Otherwise it clears the flag and calls `HandleState`. `PressHelpButton` uses it for the second press. `CloseBubble` calls it after setting `_isFirstVisit = false`. The order matters: after closing, the first-visit rule should no longer force Intro, so the stored state reflects progress and the later-visit pulse is right. `OnDisable` calls it after its own `_isFirstVisit = false` for the same reason. The disable path can end a visit without `CloseBubble`, because `ResetQuestView` sets `IsOpen = false` directly. Without this call the flag would otherwise survive into the next visit.

In `OnDisable` the helper runs after `InternalDisableQuestView`, which may have rebound the animator. `SetState` then sets the pulse bool on the freshly rebound animator. That is harmless, because the next enable on a later visit sets the pulse bool again from `_state` anyway. The point is that `_state` is now correct when it does. Animator calls already happen on this path through `Rebind` and `Update(0f)`, so this adds no new kind of work there.

`Setup` forces Intro for a fresh quest. I'll clear the flag there as well, so a view that is set up again never inherits a help page from a previous quest. Setup then still ends in Intro exactly as its comment says. The file header summary and the field documentation need a sentence about the toggle, so the comments keep describing the real behaviour.

Here is one example with values. The quest has progress met and 2 of 5 bricks, it is past the first visit, and the bubble is open in BuyBricks. The player presses help and the intro section shows. A refresh then arrives with 3 of 5 bricks. Today `HandleState` resolves BuyBricks and the help page disappears. With the flag set, `HandleState` resolves Intro, which equals `_state`, so nothing changes. A second help press today does nothing. Now it clears the flag, resolves BuyBricks and switches back.

The second example is the pulse case. Progress is met, 5 of 5 bricks, help pressed, bubble closed. Today `_state` stays Intro, and a later enable sets the pulse to false. Now closing dismisses help, `HandleState` resolves Finish, `SetState(QuestState.Finish)` shows the finish section and sets the pulse. A later enable then also sets the pulse to true from `_state`. One visible consequence is that the sections switch behind the close animation, but they are inside a closing bubble.

Some edge cases. If the help button is pressed while the bubble is closed, the flag is set and the next `OpenBubble` runs `HandleState`, which keeps Intro. That is what the player asked for. If help is toggled off on a first visit with bricks short, the rules themselves give Intro. The page stays the same and only the flag clears, which is correct: on a first visit the rules want the intro anyway. If `_quest` is null, `HandleState` still returns early, so dismissing help leaves whatever section is showing. The main bubble button is unaffected. It still dispatches `QuestButtonPressedSignal` once per opening, whichever section is active, so the mediator sees no change in signals. No public member changes name or signature.

Tests should pin down several behaviours. A second help press returns to the section the rules give. `UpdateQuestData` keeps the intro page while help is showing and moves sections normally when it is not. Closing after help on a finished quest leaves `_state` at Finish, so a disable and re-enable sets the pulse bool to true. A first-visit close without help still behaves as before. Setup always leaves help cleared and the intro section active.

@@ -5,7 +5,9 @@
  * opening and closing share _isVisible, _isFirstVisit, IsOpen and _isButtonPressable. The first
  * enable opens the bubble by itself; later enables leave it closed and only set the pulse when the
  * quest is finished. While the bubble is open, the button dispatches QuestButtonPressedSignal at
- * most once per opening.
+ * most once per opening. The help button toggles the intro page: while it is up, data refreshes
+ * keep it showing, and a second help press, closing or disabling returns to the section that
+ * quest progress calls for.
  */
 using BoardKings.Building;
 using BoardKings.Economy;
@@ -61,6 +63,11 @@
 		/// QuestButtonPressedSignal.
 		/// </summary>
 		private bool _isButtonPressable = true;
+		/// <summary>
+		/// Set by the help button. While it is true, HandleState keeps the Intro section up
+		/// regardless of progress; a second help press, closing or disabling clears it.
+		/// </summary>
+		private bool _isShowingHelp;
 		private QuestState _state;
 		private BaseQuestData _quest;
 		private bool _buttonEnabled;
@@ -82,6 +89,8 @@
 			// it to another section through HandleState.
 			IsSetup = true;
 			_isQuestOn = true;
+			// A fresh setup never inherits a help page from an earlier quest.
+			_isShowingHelp = false;
 
 			SetState(QuestState.Intro);
 
@@ -167,6 +176,9 @@
 			// Once the view has been disabled, later enables no longer open the bubble
 			// automatically.
 			_isFirstVisit = false;
+			// Disabling ends the visit like a close does, so the help page is dismissed and the
+			// stored state matches progress for the pulse on the next enable.
+			DismissHelp();
 		}
 
 		public void PressBubbleButton()
@@ -191,7 +203,28 @@
 
 		public void PressHelpButton()
 		{
+			// The help button toggles the Intro page. The first press shows it and keeps it up
+			// through data updates; the second press returns to the section that quest progress
+			// and brick balance call for.
+			if (_isShowingHelp)
+			{
+				DismissHelp();
+				return;
+			}
+
+			_isShowingHelp = true;
 			SetState(QuestState.Intro);
+		}
+
+		private void DismissHelp()
+		{
+			if (!_isShowingHelp)
+			{
+				return;
+			}
+
+			_isShowingHelp = false;
+			HandleState();
 		}
 
 		public override void OpenBubble()
@@ -220,39 +253,40 @@
 				return;
 			}
 
+			// While the help page is showing, Intro wins over the progress-based section, so a
+			// data refresh does not pull the player out of the help text.
+			var newState = _isShowingHelp ? QuestState.Intro : ResolveProgressState();
+			
+			// Leaving an unchanged state alone avoids re-toggling the sections and resetting the
+			// pulse bool.
+			if (newState == _state)
+			{
+				return;
+			}
+			
+			SetState(newState);
+		}
+
+		private QuestState ResolveProgressState()
+		{
 			// The checks run in order. Both conditions met gives Finish. On a first visit, being
 			// short of bricks gives Intro. Progress met but bricks short gives BuyBricks. Anything
 			// else gives BrickCollection. For example, progress met with 2 of 5 bricks, after the
 			// first visit, gives BuyBricks.
 			var completedQuest = _quest.CurrentProgress >= _quest.TargetProgress;
 			var hasEnoughBricks = _quest.QuestItemsBalance >= _quest.QuestItemsRequired;
-			var newState = _state;
 
 			if (completedQuest && hasEnoughBricks)
 			{
-				newState = QuestState.Finish;
-			}
-			else if (_isFirstVisit && !hasEnoughBricks)
-			{
-				newState = QuestState.Intro;
-			}
-			else if (completedQuest)
-			{
-				newState = QuestState.BuyBricks;
-			}
-			else
-			{
-				newState = QuestState.BrickCollection;
-			}
-			
-			// Leaving an unchanged state alone avoids re-toggling the sections and resetting the
-			// pulse bool.
-			if (newState == _state)
-			{
-				return;
-			}
-			
-			SetState(newState);
+				return QuestState.Finish;
+			}
+
+			if (_isFirstVisit && !hasEnoughBricks)
+			{
+				return QuestState.Intro;
+			}
+
+			return completedQuest ? QuestState.BuyBricks : QuestState.BrickCollection;
 		}
 
 		public override void CloseBubble()
@@ -264,6 +298,9 @@
 			
 			// Closing ends the first visit, so HandleState stops forcing Intro afterwards.
 			_isFirstVisit = false;
+			// Closing also dismisses the help page, so the stored state follows progress again
+			// and a finished quest still pulses on later visits.
+			DismissHelp();
 			_questAnimator.SetTrigger(CloseHash);
 			
 			IsOpen = false;
